When someone changes a logical node's prefix or instance in the insert tree, nothing shows that the node has been renamed. There is also no way to return to the values it was loaded with except retyping them. The view should show which nodes were renamed and offer a one-step revert.

The constructor fills `selectedPrefix` from `ln.GetlnPrefix()` and `selectedInst` from the parsed instance, where an empty instance becomes 0. Once the user edits `SelectedPrefix` or `SelectedInst`, those loaded values are overwritten and lost. The view model has no record of what the node was originally called. So it cannot say whether the node is being renamed, and it cannot restore the old name.

I will keep the loaded values in two read-only fields, assigned in the same statements that set the selected values. That way the original and the starting selection come from one computation and cannot drift apart. From these I derive an `IsRenamed` property. I also add a `ResetNaming()` method that writes the originals back and raises change notifications for both properties and for `IsRenamed`. Both setters now also notify `IsRenamed`, so a binding to it stays current.

I could reread `LN` each time instead of storing the values. That would repeat the `Int32.Parse` of the instance, which throws on non-numeric text, and scatter the empty-means-0 rule. Storing the values once avoids both.

`ResetNaming` assigns the fields directly and does not go through the `SelectedPrefix` setter. The reason is that the loaded prefix is whatever the file contained. If `CIDOperators.IsValidLnPrefix` rejected it, a reset through the setter would fail silently, and a revert should always succeed. The prefix may also be null, so `IsRenamed` treats null and empty as equal. That way clearing an originally absent prefix does not count as a rename.

For example, take a node loaded with prefix "A" and instance "1". The user sets `SelectedPrefix` to "B". Today nothing distinguishes it, and getting back means typing "A" again. With the change, `IsRenamed` becomes true. `ResetNaming()` then brings back "A" and 1, and `IsRenamed` is false again.

For a node with an empty instance, `originalInst` is 0. Setting `SelectedInst` to 0 therefore leaves `IsRenamed` false.

A test should pin down these cases, including a null original prefix against an empty selection. Existing callers such as the code that builds nodes from a device still see exactly the same values.

@@ -28,9 +28,9 @@
 		{
             LN = ln;
 
-            selectedPrefix = ln.GetlnPrefix();
+            selectedPrefix = originalPrefix = ln.GetlnPrefix();
             // A null or empty instance becomes 0, while a non-numeric one makes Int32.Parse throw.
-            selectedInst = String.IsNullOrEmpty(ln.GetLNodeInst()) ? 0 : Int32.Parse(ln.GetLNodeInst());
+            selectedInst = originalInst = String.IsNullOrEmpty(ln.GetLNodeInst()) ? 0 : Int32.Parse(ln.GetLNodeInst());
             Desc = ln.GetPrefixlnClassInst() + " " + ln.desc;
 
             Children.Add(DAIData = new InsertableElementsVM(this, "DAI Data"));
@@ -68,6 +68,7 @@
                     selectedPrefix = value;
                     OnPropertyChanged(nameof(SelectedInst));
                     OnPropertyChanged(nameof(SelectedPrefix));
+                    OnPropertyChanged(nameof(IsRenamed));
                 }
             }
         }
@@ -79,7 +80,30 @@
             get { return selectedInst; }
             set { selectedInst = value;
                 OnPropertyChanged(nameof(SelectedInst));
+                OnPropertyChanged(nameof(IsRenamed));
             }
+        }
+
+        private readonly String originalPrefix;
+
+        private readonly int originalInst;
+
+        /// <summary>
+        /// True when the chosen prefix or instance differs from the values the node was loaded with.
+        /// A null and an empty prefix count as the same.
+        /// </summary>
+        public bool IsRenamed { get => (selectedPrefix ?? "") != (originalPrefix ?? "") || selectedInst != originalInst; }
+
+        /// <summary>
+        /// Restores the prefix and instance the node was loaded with, without prefix validation.
+        /// </summary>
+        public void ResetNaming()
+        {
+            selectedPrefix = originalPrefix;
+            selectedInst = originalInst;
+            OnPropertyChanged(nameof(SelectedPrefix));
+            OnPropertyChanged(nameof(SelectedInst));
+            OnPropertyChanged(nameof(IsRenamed));
         }
 
 		public InsertableElementsVM DAIData { get; private set; }
